When the registry handler test fails, it says too little about why. A native registry call that fails during setup shows only two numbers, with no key, value name or Windows error text, and a wrong LoadBehavior does not say which add-in key holds it. The test also never confirms that its raw entries are there before the reset, so an entry that never arrived can pass for one the reset removed. Failures should explain themselves, broken setup should be told apart from a broken reset, and the key handle should be released even if the buffer allocation fails.

The weak spot is SetBinary. It compares the return code of RegCreateKeyEx and RegSetValueEx with zero through Assert.Equal, so when either one fails, the only information is an expected 0 and some other actual number. Those functions return a Windows error code, and whoever reads the failure has to look it up and then work out which of the three setup writes was running. The key path and the value name are both parameters of the helper, so the information is at hand and simply goes unused.

Take a return code of 5 from RegCreateKeyEx for the DisabledItems key. Under the present lines the assertion reports 0 expected and 5 actual. Under the new ones the text reads that the test could not create or open HKEY_CURRENT_USER followed by the full key path, then the system's wording for the code, which is access denied on an English Windows, then the number 5. If RegSetValueEx is the call that fails, the text says it could not write the value, names it, and gives the same key path.

For the wording of the code I use Win32Exception from System.ComponentModel, which turns an error number into the system's message. I pass it the returned status and do not rely on Marshal.GetLastWin32Error, because these registry functions hand back the error directly and are not documented to set the last error. The check itself stays an xUnit assertion, so a bad status is still an ordinary test failure and zero is still the only value accepted. I take the status as a long, so that any ordinary integer return type fits, and narrow it only where Win32Exception wants an int.

The same helper has a small gap in its cleanup. AllocHGlobal runs after the key is open but before the try begins, so if the allocation throws, the finally never runs and the handle stays open. The doc comment promises release in finally even when an assertion throws, which is true, yet it leaves this case out. I start the buffer at IntPtr.Zero and allocate inside the try. FreeHGlobal accepts a zero pointer, so the finally block needs no condition and stays as it is. The doc comment then has to mention the allocation too.

I leave the result of RegCloseKey unchecked. It runs in a finally, and an assertion there could replace the failure that is already on its way out, which would undo the point of the work.

The second problem sits between setup and ResetAddin. The entries are written by native calls but read back through RegistryUtils, and nothing confirms that the two see the same thing before the reset runs. The later check on DisabledItems expects exactly 1F00C33. If 6E2B4A1 never showed up there, that check would pass although ResetAddin had removed nothing. If neither entry showed up, it would fail and point at ResetAddin, when the setup is to blame.

So I assert, just before the reset, that RegistryUtils lists 6E2B4A1 and 1F00C33 under DisabledItems and ixriviamodule under CrashingAddinList. I use Assert.Contains for each name instead of comparing a whole array, because the order in which registry values are enumerated is not something this test should depend on. With everything in place these checks pass and the rest of the test runs as before. With an entry absent, the test stops before ResetAddin and names the missing entry.

The two LoadBehavior assertions have the same trouble as the status checks. If the reset misses Word and leaves 2 there, the present text is 3 expected and 2 actual, identical to what a miss in Excel gives, and only the line number separates them. A small helper that reads the value and puts the key path into the text fixes that: the message says LoadBehavior under the Word add-in key is 2, expected 3. The comparison is still exact equality with 3 for both keys, and the Excel key is still checked first. The neighbouring checks on FriendlyName and DisabledItems compare distinctive strings and already explain themselves, so I leave them alone.

There is no separate test to add, since this is test code and the scenario it pins down is the same. What matters is that no existing condition gets weaker: a nonzero status still fails, a LoadBehavior other than 3 still fails, and the setup now has to be proven before the reset is judged. To see the new texts I can temporarily expect a wrong LoadBehavior or pass a nonzero status to the status check, and read what comes out.

@@ -6,6 +6,7 @@
  * created. SetBinary writes raw binary values through native registry calls.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -37,11 +38,17 @@
                 SetBinary(ExcelResiliency + "\\DisabledItems", "1F00C33", Encoding.Unicode.GetBytes("\u0001C:\\Other\\other.dll\0Other Add-in\0"));
                 SetBinary(ExcelResiliency + "\\CrashingAddinList", "ixriviamodule", new byte[] { 7 });
 
+                // The raw entries must be there before the reset. Otherwise the checks below could
+                // take an entry that was never written for one that was removed.
+                Assert.Contains("6E2B4A1", RegistryUtils.GetKeyProperties(RegHkey.CurrentUser, ExcelResiliency + "\\DisabledItems"));
+                Assert.Contains("1F00C33", RegistryUtils.GetKeyProperties(RegHkey.CurrentUser, ExcelResiliency + "\\DisabledItems"));
+                Assert.Contains("ixriviamodule", RegistryUtils.GetKeyProperties(RegHkey.CurrentUser, ExcelResiliency + "\\CrashingAddinList"));
+
                 IxriViaRegistryHandler.ResetAddin();
 
                 // 3 is Office's value for loading the add-in at startup.
-                Assert.Equal(3, RegistryUtils.GetValue<int>(RegHkey.CurrentUser, ExcelAddin, "LoadBehavior"));
-                Assert.Equal(3, RegistryUtils.GetValue<int>(RegHkey.CurrentUser, WordAddin, "LoadBehavior"));
+                AssertLoadBehavior(3, ExcelAddin);
+                AssertLoadBehavior(3, WordAddin);
                 Assert.Equal("VelnoDor", RegistryUtils.GetValue<string>(RegHkey.CurrentUser, ExcelAddin, "FriendlyName"));
                 // Only this add-in's disabled item goes; another add-in stays disabled.
                 Assert.Equal(new[] { "1F00C33" }, RegistryUtils.GetKeyProperties(RegHkey.CurrentUser, ExcelResiliency + "\\DisabledItems"));
@@ -52,21 +59,44 @@
         }
 
         /// <summary>
+        /// Checks the LoadBehavior value of an add-in key under HKEY_CURRENT_USER. The failure text
+        /// names the key, so that a miss in one Office application is not taken for another.
+        /// </summary>
+        private static void AssertLoadBehavior(int expected, string addinKey)
+        {
+            int actual = RegistryUtils.GetValue<int>(RegHkey.CurrentUser, addinKey, "LoadBehavior");
+            Assert.True(actual == expected, "LoadBehavior under HKEY_CURRENT_USER\\" + addinKey + " is " + actual + ", expected " + expected + ".");
+        }
+
+        /// <summary>
+        /// Fails the test when a native registry call did not return ERROR_SUCCESS. The failure text
+        /// gives the attempted action, the key and the Windows message for the error code.
+        /// </summary>
+        private static void AssertSucceeded(long status, string action, string keyPath)
+        {
+            // Zero is ERROR_SUCCESS. The registry functions return the error code itself, so the
+            // last-error value is not consulted.
+            Assert.True(status == 0, "Could not " + action + " HKEY_CURRENT_USER\\" + keyPath + ": " + new Win32Exception((int)status).Message + " (error " + status + ")");
+        }
+
+        /// <summary>
         /// Creates or opens the key under HKEY_CURRENT_USER and writes a REG_BINARY value. The
-        /// unmanaged buffer and the key handle are released in finally, even when an assertion
-        /// throws.
+        /// unmanaged buffer and the key handle are released in finally, even when the allocation
+        /// or an assertion throws.
         /// </summary>
         private static void SetBinary(string keyPath, string name, byte[] data)
         {
             UIntPtr key;
             long disposition;
-            // Zero is ERROR_SUCCESS. The access asked for allows the value to be written next.
-            Assert.Equal(0, Advapi32.RegCreateKeyEx(new UIntPtr((uint)RegHkey.CurrentUser), keyPath, 0, null, RegOption.NonVolatile, RegSam.AllAccess, UIntPtr.Zero, out key, out disposition));
-            IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+            // The access asked for allows the value to be written next.
+            AssertSucceeded(Advapi32.RegCreateKeyEx(new UIntPtr((uint)RegHkey.CurrentUser), keyPath, 0, null, RegOption.NonVolatile, RegSam.AllAccess, UIntPtr.Zero, out key, out disposition), "create or open", keyPath);
+            // Allocated inside the try, so that a failed allocation still closes the key.
+            IntPtr buffer = IntPtr.Zero;
             try
             {
+                buffer = Marshal.AllocHGlobal(data.Length);
                 Marshal.Copy(data, 0, buffer, data.Length);
-                Assert.Equal(0, Advapi32.RegSetValueEx(key, name, 0, RegistryValueKind.Binary, buffer, data.Length));
+                AssertSucceeded(Advapi32.RegSetValueEx(key, name, 0, RegistryValueKind.Binary, buffer, data.Length), "write value '" + name + "' under", keyPath);
             }
             finally
             {
